The command line can store settings in the machine registry, but it offers no way to take one out again. The nearest thing is storing a blank value, which still leaves the name behind.

Please add mode 7, which removes each setting named after the mode argument from the machine registry. It should accept either a bare name or the usual name:value form, ignoring the value. Once removed, a setting must not still be readable from the alternate software path. A name that is not stored should be reported on the console without stopping the rest. Other modes stay as they are.

Main picks its behaviour from the mode text in Result[1]. The comment above that dispatch says modes 1, 2, 4, 5 and 6 are handled and any other value does nothing. The header comment describes removal only for modes 2 and 5, and only for per-user data under HKEY_USERS. So a pair written to HKEY_LOCAL_MACHINE can be overwritten from the command line but never taken out.

The closest a user gets today is a blank value. With mode 6 and the argument ServerName: the text after the colon is empty, so SetRegistryValue receives the name ServerName and an empty string. The name therefore stays in the registry with nothing in it, and a blank setting is not the same as an absent one to anything that checks whether the value exists. Passing the bare name ServerName is worse: it has ten characters, the code asks for Substring(11), and that throws.

I give removal its own mode rather than a special meaning for an empty value in the existing ones. A blank is a legitimate thing to store today, and turning it into a deletion would change results for callers who rely on it. The number 7 is the natural choice: it follows the highest mode in use, and since it currently falls through every comparison, nobody gets useful work out of it. Mode 3 is also unhandled, but a gap in the middle of a sequence may have had a meaning once, so I leave it alone.

The part that needs care is where the value lives. The header says SetRegistryValue and GetRegistryValue choose between the plain software path and its WOW6432Node twin by process bitness, and fall back to the other path when the first fails. If I delete only from the preferred path, a copy under the other one surfaces through that fallback on the next read, and the setting looks as if it had never been removed, or returns with an older value. So DeleteRegistryValue goes through both paths every time and does not look at IntPtr.Size at all.

Take a 64-bit process where ServerName holds alpha under the WOW6432Node path and beta under the plain one, run with mode:7 ServerName. At present no branch matches, the program ends silently and both copies remain. With the new branch the first pass deletes alpha, the second deletes beta, the method returns true and nothing is printed. Passing ServerName:alpha gives exactly the same result, because only the text before the first colon is used. That lets an installer script reuse the argument list it stored the settings with.

Now take mode:7 ServerNmae ServerName, with the first name mistyped. Neither path holds ServerNmae, so the method returns false and the console shows "Setting not found: ServerNmae". The loop then carries on and removes ServerName. I want that message because a silent no-op on a typo would look just like success. I do not wait for a key press there, since a missing name is not a failure and an unattended run should not hang on it. The same name given twice is removed the first time and reported as not found the second, which is accurate.

Deciding whether a value was there needs a little thought. DeleteValue with false as its second argument does not say whether it found anything, so I check GetValue for null beforehand. A setting stored as an empty string comes back as an empty string and not as null, so the blank leftovers described above are removed as well. In a 32-bit process on 64-bit Windows the two paths may well lead to the same key. Then the second pass finds nothing, but the found flag is already true and stays true.

Removal must not create anything. OpenSubKey returns null for a missing path, and I skip that path instead of creating the key. The key has to be opened writable, so without administrative rights the call throws. I let that exception reach the caller, because a removal that could not happen should not pass for one that did. The finally block closes whichever key was opened. Storing probably treats a failure on both paths the same way, though that is worth confirming.

Two comments have to follow the behaviour. The one above the dispatch lists the handled modes and would become false without 7, and the header summary should say that this mode stores nothing. The new mode touches registry values only, so it does not undo the config files or the option file that mode 1 can produce.

Tests should pin down removal when the value sits under only one path, under the other, and under both; a bare name against name:value; a value stored blank; and an unknown name followed by a known one. One more should confirm that removing from a location that does not exist leaves it non-existent.

@@ -7,6 +7,8 @@
  * twin by process bitness, falling back to the other path when the first fails. Mode 1 can also
  * write a pdfwrite option file, set up an event log, and rebuild four config files around a web
  * URL. Modes 2 and 5 additionally remove per-user registry data from every hive under HKEY_USERS.
+ * Mode 7 stores nothing; it removes each named value from both machine paths through
+ * DeleteRegistryValue.
  */
 using Microsoft.Win32;
 using System;
@@ -225,6 +227,41 @@
                 if (lrkRegistry32 != null) lrkRegistry32.Close();
                 if (lrkRegistry64 != null) lrkRegistry64.Close();
             }
+        }
+
+        /// <summary>
+        /// Deletes Value from Local Machine Registry
+        /// <param name="lstrLocation"> Path in Registry </param>
+        /// <param name="lstrName"> Registry Key </param>
+        /// <returns> True when the value was stored under at least one path </returns>
+        /// </summary>
+        public static bool DeleteRegistryValue(RegistryKey rk, String lstrLocation, String lstrName)
+        {
+            bool lblnFound = false;
+
+            // Both paths are cleared whatever the process bitness, because a copy left under one
+            // of them would still be read through the fallback in GetRegistryValue.
+            String[] lstrPaths = { @"software\WOW6432Node\" + lstrLocation, @"software\" + lstrLocation };
+            foreach (String lstrPath in lstrPaths)
+            {
+                RegistryKey lrkRegistry = null;
+                try
+                {
+                    // Opened writable so DeleteValue is allowed; a missing path yields null and
+                    // is skipped rather than created. Any error propagates to the caller.
+                    lrkRegistry = rk.OpenSubKey(lstrPath, true);
+                    if (lrkRegistry != null && lrkRegistry.GetValue(lstrName) != null)
+                    {
+                        lrkRegistry.DeleteValue(lstrName, false);
+                        lblnFound = true;
+                    }
+                }
+                finally
+                {
+                    if (lrkRegistry != null) lrkRegistry.Close();
+                }
+            }
+            return lblnFound;
         }
 
         #endregion
@@ -368,7 +405,7 @@
             String s = args[0];
             String[] Result = s.Split(':');
             Result[1] = args[0].Substring(Result[0].Length + 1);
-            // Modes 1, 2, 4, 5 and 6 are handled; any other mode value does nothing.
+            // Modes 1, 2, 4, 5, 6 and 7 are handled; any other mode value does nothing.
             if (Result[1].ToLower() == "1")
             {
                 for (int i = 1; i < args.Length; i++)
@@ -516,6 +553,19 @@
                 }
 
             }
+            // Remove Machine Values
+            else if (Result[1].ToLower() == "7")
+            {
+                for (int i = 1; i < args.Length; i++)
+                {
+                    // Only the name counts here: "Name" and "Name:value" remove the same value, so
+                    // the arguments that stored the settings can be passed again to remove them.
+                    String lstrName = args[i].Split(':')[0];
+                    // An unknown name is reported and the loop moves on to the next one.
+                    if (!DeleteRegistryValue(Registry.LocalMachine, @"nordetra\nordetra", lstrName))
+                        Console.WriteLine("Setting not found: " + lstrName);
+                }
+            }
         }
     }
 }
